The DDIQuery tests mostly check what the query keeps for itself, not what the gateway actually received. The storage test says the verbose flag is forwarded but only reads the query's own request, and several tests throw their validation result away. The three failure cases share one test, so the first failed assertion hides the others, and the host name and port stay changed for whatever runs next. We want successful calls checked at the gateway, each failure case reported separately, reuse of a query after a failed connection covered, and the connection settings restored after every test.

The header of this fixture says each test checks CurrentRequest, CurrentResponse and the gateway's Received list. The tests themselves don't keep that promise. The ping test ends by comparing the Id in CurrentRequest with the Id in CurrentResponse, and the storage and document tests look only at the query. Only the delete test opens Received, and there it looks only at the first request.

The storage test shows the gap best. Its assertion on the flag reads query.CurrentRequest.FirstRequest.Verbose, which is the object the query holds on its own side. Suppose the flag were set on that object but lost when the request is written out. With "C1" and true, the present line still sees true and passes. Reading the flag from _Gateway.Received[0].FirstRequest gives false in that situation, and the test fails as it should.

The same test also passes only true, so a request that always carried the flag would satisfy it. I want a second case that asks for "C2" with false. "C2" is the second container seeded, so one result named "C2" also shows that the name selects the container and not its position in the list. The present case could be met by a result that is simply the first container.

For the comparison with the gateway I prefer one small helper to repeating the same assertions in every test. AssertExchanged takes the query, requires a response, and then walks the sent requests, the received ones and the answers side by side. The counts must agree, and the Id at each position must be the same in all three. A ping is a loop of one; the delete call, with its two requests, goes round twice.

The helper relies on Received[0] holding the whole message with its RequestList, just as CurrentRequest does. The delete test already reads FirstRequest from Received[0], so this is probably the same kind of object, but it is the first thing to confirm when the fixture is built. It also expects answers to come back in request order, which is the natural behaviour for the stub and should be confirmed too.

The storage and document tests pass new Validation() straight into the call, so anything recorded there is lost. I want both to keep it and assert Ok, as the ping test does. I leave the delete test's validation alone: its lines don't show that patient being put into the gateway, so I can't say from them that the deletion is reported as clean. What I can strengthen there is the second request, which should carry a DDIDelete at the gateway just as the first one does.

The failure test has a different problem. It runs a silent listener, a refused connection and an empty host name one after another with one query. If the timeout assertion fails, the other two cases never run, and the report names a single test for three behaviours. It also depends on order: the refused case works only because the silent listener has just been stopped and PORT still points at it.

Splitting it means the refused case needs a dead port of its own. ClosedPort starts a loopback listener on port 0, reads the port the system chose, stops the listener and returns the number. Another process could in theory take that port before the query connects, but the present test carries the same small risk after silent.Stop(). A hard-coded port number would be worse, since it could well be in use on some machine.

The empty host case gets sharper once it stands alone. Today it runs while PORT still names the stopped listener. In its own test, PORT is what SetUp assigned, the running gateway. If the query connected in spite of the missing host name and reached the local machine, the gateway would record the request and probably answer it, so an empty Received and a null CurrentResponse both say something. The validation must still be Ok there, exactly as now.

All three failure cases then share AssertNoResponse, which keeps the null check on CurrentResponse and adds that nothing arrived at the gateway. The timeout test keeps its check that CurrentRequest is present and its check for "Maximale Wartezeit 200ms", and the refused test keeps its check on Error. No existing assertion is lost, and the 200 ms waits stay as they are.

Splitting would lose one thing the combined test did by accident: it used the same DDIQuery for several calls. I want that covered on purpose, so one test pings a closed port, sees no response, points PORT back at the gateway and pings again with the same query. The second call has to be Ok and come back with a DDIPingResponse. Received holds nothing before that second ping, so Received[0] is the right message to compare.

HOSTNAME and PORT are static, and the failure cases change them. TearDown clears the output file names but leaves the connection settings alone, so after the empty host case HOSTNAME is left as "" for any other fixture in the same run. Saving both in SetUp before they are overwritten, and putting them back in TearDown, closes that. I considered restoring them in a finally block in the failure tests only, but SetUp changes them for every test, so TearDown is the right place. I keep the culture line as it is, because it isn't a setting of the query.

The header comment has to follow, because it describes a last test covering all three failures, says each test runs one Run call, and lists only the file names as reset. After this, each failure has its own test, one test makes two calls, and the host and port are put back as well. The combined test's name goes too, since it would no longer describe what it does.

What these tests should pin down is therefore fairly plain: successful calls arrive at the gateway with the Ids they were sent with, the verbose flag arrives both set and unset, a failed call delivers nothing to the gateway, and a failed connection doesn't spoil the query for the next call. None of this needs anything new from DDIQuery or the stub, as long as Received behaves like the list the header calls it.

@@ -1,10 +1,11 @@
 /*
  * Drives DDIQuery over TCP against a local stub DDIGateway. SetUp starts a fresh gateway and
- * points the static HOSTNAME and PORT at it. TearDown disposes the gateway and clears the static
- * output file names, which would otherwise stay set for later tests. Each test seeds the gateway's
- * Containers or Levels as needed, runs one Run call with a millisecond timeout and a Validation,
- * then checks CurrentRequest, CurrentResponse and the gateway's Received list. The last test
- * covers a listener that never answers, a refused connection and an empty host name.
+ * points the static HOSTNAME and PORT at it. TearDown disposes the gateway, puts HOSTNAME and PORT
+ * back and clears the static output file names, which would otherwise stay set for later tests.
+ * Each test seeds the gateway's Containers or Levels as needed, makes a Run call with a millisecond
+ * timeout and a Validation, then checks CurrentRequest, CurrentResponse and the gateway's Received
+ * list. A listener that never answers, a refused connection and an empty host name each have their
+ * own test, and one more test reuses a query after a refused connection.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,10 +23,14 @@
     public class DDIQueryTest
     {
         DDIGateway _Gateway;
+        string _SavedHostname;
+        int _SavedPort;
 
         [SetUp]
         public void SetUp()
         {
+            _SavedHostname = DDIQuery.HOSTNAME;
+            _SavedPort = DDIQuery.PORT;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             _Gateway = DDIGateway.Start();
             // HOSTNAME and PORT are static, so every DDIQuery in the test connects here until they
@@ -38,7 +43,44 @@
         public void TearDown()
         {
             _Gateway.Dispose();
+            DDIQuery.HOSTNAME = _SavedHostname;
+            DDIQuery.PORT = _SavedPort;
             DDIQuery.RequestOutputFilename = DDIQuery.ResponseOutputFilename = null;
+        }
+
+        /// <summary>Checks that the gateway received every request of the query and answered each one.</summary>
+        void AssertExchanged(DDIQuery query)
+        {
+            Assert.IsNotNull(query.CurrentResponse);
+            var sent = query.CurrentRequest.RequestList;
+            // Received is filled on the gateway's side, so it shows what went over the connection
+            // and not only what the query kept for itself.
+            var received = _Gateway.Received[0].RequestList;
+            var answers = query.CurrentResponse.ResponseList;
+            Assert.AreEqual(sent.Count, received.Count);
+            Assert.AreEqual(sent.Count, answers.Count);
+            for (int i = 0; i < sent.Count; i++)
+            {
+                Assert.AreEqual(sent[i].Id, received[i].Id);
+                Assert.AreEqual(sent[i].Id, answers[i].Id);
+            }
+        }
+
+        /// <summary>Checks that the query has no response and that nothing reached the gateway.</summary>
+        void AssertNoResponse(DDIQuery query)
+        {
+            Assert.IsNull(query.CurrentResponse);
+            CollectionAssert.IsEmpty(_Gateway.Received);
+        }
+
+        /// <summary>A loopback port picked by the OS on which nothing listens any more.</summary>
+        static int ClosedPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
 
         /// <summary>A patient P1 with one study, one series and two images, read as the gateway's data.</summary>
@@ -69,6 +111,7 @@
             Assert.AreEqual(ResponseStatus.Success, query.CurrentResponse.FirstResponse.Status);
             // The response carries the same Id as the request it answers.
             Assert.AreEqual(query.CurrentRequest.FirstRequest.Id, query.CurrentResponse.FirstResponse.Id);
+            AssertExchanged(query);
         }
 
         [Test]
@@ -79,20 +122,42 @@
             var query = new DDIQuery();
             // "C1" selects one of the two seeded containers, and true sets the Verbose flag on the
             // request sent.
-            query.RunStorageInformation_Find("C1", true, 5000, new Validation());
+            var validation = new Validation();
+            query.RunStorageInformation_Find("C1", true, 5000, validation);
+            Assert.IsTrue(validation.Ok);
+            AssertExchanged(query);
             Assert.IsTrue(query.CurrentRequest.FirstRequest.Verbose);
+            Assert.IsTrue(_Gateway.Received[0].FirstRequest.Verbose);
             var response = (DDIStorageInformationResponse)query.CurrentResponse.FirstResponse;
             Assert.AreEqual(1, response.Primitive.ContainerList.Count);
             Assert.AreEqual("Cache", response.Primitive.FirstContainer.Description);
         }
 
         [Test]
+        public void RunStorageInformation_Find_NotVerbose_SelectsContainerByName()
+        {
+            _Gateway.Containers.Add(new DDIContainer { Name = "C1", Description = "Cache" });
+            _Gateway.Containers.Add(new DDIContainer { Name = "C2" });
+            var query = new DDIQuery();
+            // "C2" is the second container, so returning just the first one would not do.
+            query.RunStorageInformation_Find("C2", false, 5000, new Validation());
+            AssertExchanged(query);
+            Assert.IsFalse(_Gateway.Received[0].FirstRequest.Verbose);
+            var response = (DDIStorageInformationResponse)query.CurrentResponse.FirstResponse;
+            Assert.AreEqual(1, response.Primitive.ContainerList.Count);
+            Assert.AreEqual("C2", response.Primitive.FirstContainer.Name);
+        }
+
+        [Test]
         public void RunPatientDocument_Find_ReturnsImagesOfPatient()
         {
             DOXPatient patient = Patient();
             _Gateway.Levels.Add(patient);
             var query = new DDIQuery();
-            query.RunPatientDocument_Find(5000, patient, new Validation());
+            var validation = new Validation();
+            query.RunPatientDocument_Find(5000, patient, validation);
+            Assert.IsTrue(validation.Ok);
+            AssertExchanged(query);
             var images = ((DOXResponse)query.CurrentResponse.FirstResponse).LevelList;
             Assert.AreEqual(2, images.Count);
             Assert.IsTrue(images[1].IsImage);
@@ -119,7 +184,9 @@
                 Assert.AreEqual(2, requests.Count);
                 Assert.AreEqual(requests[0].Id + 1, requests[1].Id);
                 Assert.AreEqual(2, query.CurrentResponse.ResponseList.Count);
+                AssertExchanged(query);
                 Assert.IsInstanceOf<DDIDelete>(((DDIRequest)_Gateway.Received[0].FirstRequest).Primitive);
+                Assert.IsInstanceOf<DDIDelete>(((DDIRequest)_Gateway.Received[0].RequestList[1]).Primitive);
                 var written = new Content();
                 // The response output file holds both responses, and the request output file
                 // contains the delete primitive; LoadXmlFile is called here with a null
@@ -136,7 +203,7 @@
         }
 
         [Test]
-        public void SendRequest_NoAnswerRefusedOrNoHost_GivesNoResponse()
+        public void SendRequest_NoAnswer_TimesOutAndKeepsRequest()
         {
             // Port 0 lets the OS pick a free port. The listener accepts connections into its
             // backlog but never replies, so the query runs into its 200 ms timeout.
@@ -148,7 +215,7 @@
                 DDIQuery.PORT = ((IPEndPoint)silent.LocalEndpoint).Port;
                 var validation = new Validation();
                 query.RunVerification(200, validation);
-                Assert.IsNull(query.CurrentResponse);
+                AssertNoResponse(query);
                 Assert.IsNotNull(query.CurrentRequest);
                 // The German timeout message names the wait in milliseconds. CurrentRequest is
                 // still kept although no response arrived.
@@ -158,20 +225,48 @@
             {
                 silent.Stop();
             }
-
-            // After silent.Stop nothing listens on that port, so the connection is refused and
-            // Validation records an error.
+        }
+
+        [Test]
+        public void SendRequest_Refused_RecordsError()
+        {
+            // Nothing listens on the closed port, so the connection is refused and Validation
+            // records an error.
+            DDIQuery.PORT = ClosedPort();
+            var query = new DDIQuery();
             var refused = new Validation();
             query.RunPing(200, refused);
-            Assert.IsNull(query.CurrentResponse);
+            AssertNoResponse(query);
             Assert.IsTrue(refused.Error);
-
-            // With an empty host name there is still no response, but no failure is recorded:
-            // nohost stays Ok.
+        }
+
+        [Test]
+        public void SendRequest_AfterRefused_SameQueryReachesGateway()
+        {
+            DDIQuery.PORT = ClosedPort();
+            var query = new DDIQuery();
+            query.RunPing(200, new Validation());
+            AssertNoResponse(query);
+
+            // The failed call must not spoil the query for the next one.
+            DDIQuery.PORT = _Gateway.Port;
+            var validation = new Validation();
+            query.RunPing(5000, validation);
+            Assert.IsTrue(validation.Ok);
+            AssertExchanged(query);
+            Assert.IsInstanceOf<DDIPingResponse>(query.CurrentResponse.FirstResponse);
+        }
+
+        [Test]
+        public void SendRequest_NoHost_SendsNothingAndStaysOk()
+        {
+            // PORT still names the running gateway, so only the empty host name keeps the request
+            // from being sent. No failure is recorded: nohost stays Ok.
             DDIQuery.HOSTNAME = "";
+            var query = new DDIQuery();
             var nohost = new Validation();
             query.RunPing(200, nohost);
-            Assert.IsNull(query.CurrentResponse);
+            AssertNoResponse(query);
             Assert.IsTrue(nohost.Ok);
         }
     }
